When a row's status is edited, the list can only show the current status. The original status is kept in StateOrginID, but nothing turns it into a readable name, and nothing says whether the status has actually been changed. A view cannot mark edited rows or show "was X, now Y" without repeating the resource lookup itself. There is a second problem. The current status name is never announced as changed, not when StateID changes and not when edit mode switches the lists the name comes from. So a bound label keeps showing a stale name.

Today the base row keeps two status numbers. StateID is the current status, and StateOrginID is, going by its field comment, the old status from before an edit. Only StateID has a readable counterpart. StateName looks it up in States with Find and returns the Name, or null through ?. when nothing matches. StateOrginID has no counterpart at all. The summary on it says outright that nothing in the class compares it with StateID. Any view that wants to show the original status, or flag a row whose status was edited, has to repeat the lookup against the resource lists. It also has to repeat the comparison.

The second gap is about notifications. StateName is a computed getter, so a binding to it only refreshes when someone raises "StateName". Nobody does. The StateID setter raises only "StateID", on every assignment. The IsEditMode setter raises only "IsEditMode", even though its own summary says the flag changes which resource lists the next States read uses. Those lists decide which names exist for which IDs. So after a status change or a mode switch, a label bound to StateName keeps its old text.

I want the row to answer both questions itself. The first addition is StateOrginName. It resolves StateOrginID exactly the way StateName resolves StateID: States.Find on the ID, then ?.Name, so an unknown ID or the default -1 gives null. The second is IsStateChanged, a plain bool. It is true only when an original state is known and StateID differs from it. "Known" means StateOrginID is not -1, because -1 is the default in the field initialiser and the comments treat it as "unknown". Without that guard, every row that never entered edit mode would report a change as soon as a real StateID is set. That is wrong.

Here are examples with the names 'a;b' and the IDs '3;7', the pairing the States comment already uses. Suppose StateOrginID is 3 and StateID is 7. Today StateName gives 'b', and there is no way to get 'a' or to learn that anything changed. Afterwards StateOrginName gives 'a', StateName still gives 'b', and IsStateChanged is true. Now take a fresh row with both IDs at -1. Both names are null and IsStateChanged is false. A row where StateID is 7 but StateOrginID is still -1 also gives false. Setting StateID back to 3 makes it false again.

The notifications follow the dependencies. A real change of StateID raises "StateName" and "IsStateChanged". A real change of StateOrginID raises "StateOrginName" and "IsStateChanged". A real change of IsEditMode raises "StateName" and "StateOrginName", because both names are read from whichever lists the mode selects. IsStateChanged compares only numbers, so the mode does not affect it. I keep the existing behaviour of both ID setters untouched: they still raise their own name on every assignment, even when the value did not change. I put the new raises inside the existing `if` blocks, so the derived properties are announced only on a real change, in line with the rest of the class.

I considered computing the names once and storing them in fields, set from the setters. That would avoid rebuilding States on every read. But StateName already rebuilds States on every read, and the class deliberately derives everything from the resources and IsEditMode; the summary on States says there is no setter for that reason. A cached name would go stale on a mode switch unless I refreshed it there too. Staying with computed getters keeps the one source of truth. I also thought about raising "States" from IsEditMode. That is a separate concern about the combo box items. The summary on IsEditMode states that it does not do so, so I leave it that way and only extend that summary to mention the name notifications.

One side effect is worth stating. States reuses a single list, and each read clears and refills it. A raised "StateName" or "StateOrginName" makes the binding read the getter, and so rebuilds that shared list. This already happens every time a binding reads StateName today, so I add no new kind of churn, only more of it right after a change. The combo box's selection is probably tied to StateID rather than to a Status instance. That is worth checking, but the new code does not depend on it.

For callers nothing breaks. MainViewData builds rows with ID and StateID in an object initialiser, which now also raises "StateName" and "IsStateChanged" when StateID really moves from -1. At that point there are probably no listeners, so it costs nothing. CheckBoxListData only casts to the base type. No existing member changes its name, type or return value, and the subclasses inherit the new members unchanged.

The header comment and two summaries become inaccurate, so they have to follow. The file header gains a sentence on the new name and flag, and on which setters announce them. The summary on StateOrginID drops "nothing in this class compares it with StateID", which would now be false.

A test should pin down a few cases. IsStateChanged must be false for the defaults, false when only StateID is set, true for 3 against 7, and false again when StateID returns to 3. StateOrginName must match the entry that StateName would give for the same ID, and must be null for -1. The notifications need checks as well. Setting StateID to a new value must raise StateID, StateName and IsStateChanged, while setting the same value again raises only StateID. Toggling IsEditMode must raise both name properties but not IsStateChanged.

@@ -4,7 +4,10 @@
  * range with enable flags for its two pickers, and a status. Every setter except those of StateID
  * and StateOrginID raises PropertyChanged only on a real change. States builds its combo box
  * choices from resource strings each time it is read, picking the edit lists while IsEditMode is
- * true, and StateName resolves StateID against them.
+ * true, and StateName resolves StateID against them. StateOrginName resolves StateOrginID the
+ * same way, and IsStateChanged tells whether StateID has moved away from a known StateOrginID;
+ * the setters of StateID, StateOrginID and IsEditMode also raise changes for these derived names
+ * and the flag whenever their value really changes.
  */
 using System;
 using TachiFoxLib.Models;
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// Switching this flag changes which resource lists the next States read uses; it does not
-        /// raise a change for States itself.
+        /// raise a change for States itself, but it does raise changes for StateName and
+        /// StateOrginName, whose texts come from those lists.
         /// </summary>
         public bool IsEditMode
         {
@@ -216,6 +220,8 @@
                 {
                     _isEditMode = value;
                     OnPropertyChanged("IsEditMode");
+                    OnPropertyChanged("StateName");
+                    OnPropertyChanged("StateOrginName");
                 }
             }
         }
@@ -307,6 +313,9 @@
                 if (_stateID != value)
                 {
                     _stateID = value;
+                    // The derived name and flag follow only a real change.
+                    OnPropertyChanged("StateName");
+                    OnPropertyChanged("IsStateChanged");
                 }
                 // Raised on every assignment, even when the ID did not change.
                 OnPropertyChanged("StateID");
@@ -324,8 +333,8 @@
         }
 
         /// <summary>
-        /// The setter notifies on every assignment, like StateID's; nothing in this class compares
-        /// it with StateID.
+        /// The setter notifies on every assignment, like StateID's; on a real change it also
+        /// notifies StateOrginName and IsStateChanged, which compare it with StateID.
         /// </summary>
         public int StateOrginID
         {
@@ -335,9 +344,30 @@
                 if (_orginStateID != value)
                 {
                     _orginStateID = value;
+                    OnPropertyChanged("StateOrginName");
+                    OnPropertyChanged("IsStateChanged");
                 }
                 OnPropertyChanged("StateOrginID");
             }
+        }
+
+        /// <summary>
+        /// The name of the state with this StateOrginID; null for the default -1 or an ID that the
+        /// current lists do not hold.
+        /// </summary>
+        public string StateOrginName
+        {
+            // Like StateName, this rebuilds States on each read.
+            get { return States.Find(s => s.ID == _orginStateID)?.Name; }
+        }
+
+        /// <summary>
+        /// True when an original state is known and StateID differs from it. With the default
+        /// StateOrginID of -1 there is nothing to compare against, so this stays false.
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get { return _orginStateID != -1 && _stateID != _orginStateID; }
         }
 
         #endregion
